The prepayment and ordinary payment paths for filling a receipt's products and taxes are two near-copies. Each builds the product list from the cheque sales, assigns it to the request, assigns a tax block and returns the request. The advance rules themselves, the commodity tag and the empty tax block, sit in one copy only. The prepay decision is a third piece of logic, inline in the dispatcher. Any later change to how lines are built or assigned has to be made twice and can drift. Both forms should run through one shared body, and the resulting receipts must stay exactly as they are today.

Today `FillProductsAndTaxes` works out whether the cheque is an advance by checking `chequeTask.PrepaymentIds?.Count ?? 0` against zero. It then calls either `FillAsPrepay` or `FillAsPayment`. Both of those start with `FormProductsList(chequeTask.Sales, settings)`, store the list in `request.Products`, set `request.Taxes` and return the request. They differ in only two ways. The prepay form overwrites every line's `Commodity` with the literal "ADVANCE" and uses an empty `ReceiptTaxesModel`. The payment form computes taxes with `ReceiptTaxesModel.CreateFrom(products, settings)`. All the rest is the same sequence written twice.

That duplication is the weak spot. The header says both forms build their lines through `FormProductsList`, but the code only keeps that true by repeating the call. If someone later adds another step to line building, such as a per-line adjustment, they must remember to add it in both places. The advance-specific rules are also spread across the dispatcher, the prepay method and a bare string literal. I want the one difference between the forms to be stated once, as a flag, and everything else to be shared.

I will add a private extension helper `FillProducts` that takes the request, cheque task, settings and a `bool isAdvance`. It builds the filtered list once and, when `isAdvance` is set, tags each line with the advance commodity. It then assigns the list to `request.Products` and picks the tax block with a conditional: an empty `ReceiptTaxesModel` for an advance, `CreateFrom(products, settings)` otherwise. `FillAsPrepay` and `FillAsPayment` keep their public signatures and become one-line calls with `isAdvance: true` and `isAdvance: false`. Anything outside that calls them keeps working. `FillProductsAndTaxes` passes the result of a small private `IsPrepayCheque` straight into the helper. The "ADVANCE" literal becomes a private constant, so the tag is named once and not buried in a lambda.

The code suggests another route: pass a `Func<List<ReceiptProductModel>, ReceiptTaxesModel>` into the helper and let each caller supply its own tax factory. I am not taking it. The prepay factory would then have to tag the commodities as a side effect of "computing taxes", which hides a mutation inside something that reads like a pure function. It would also need a new `System` import for `Func`. A boolean is enough, because there are exactly two forms and the helper is private. I also considered having the dispatcher still go through `FillAsPrepay`/`FillAsPayment`. Calling the helper directly is one less hop and does the same thing, since those two methods are now thin wrappers.

Order of effects needs care. In the old prepay form, `request.Products` was assigned first and the commodities were overwritten afterwards. Because it is the same list object, the request still ended up holding tagged lines. In the new helper, tagging happens before the assignment. The final state is the same: one list instance on the request, every element with `Commodity` "ADVANCE". On the payment side `CreateFrom` still receives the same untagged, already filtered list it received before. Lines dropped for a non-positive `Sum` still never reach the tax totals. I keep that comment next to the tax assignment, because it is still true there.

Take a concrete case: three sales whose mapped products have `Sum` 100, 0 and -5, and `PrepaymentIds` holding two ids. The old code goes to `FillAsPrepay`, keeps only the 100 line, tags it "ADVANCE" and sets an empty tax block. The new code calls `FillProducts` with `isAdvance` true and produces the same single tagged line with the same empty `ReceiptTaxesModel`. If instead `PrepaymentIds` is null, both versions treat it as zero items. The old code runs `FillAsPayment`, and the new code passes false. Either way the 100 line keeps the commodity `CreateFrom` gave it, and taxes come from `CreateFrom` over that one-line list.

Edge cases stay as before. An empty `PrepaymentIds` list and a null one both mean an ordinary payment. An empty sales list, or one where every sum is non-positive, yields an empty product list. For an advance that list gets the empty tax block, and for a payment whatever `CreateFrom` gives for no lines, which is probably an all-zero block. `CheckReceiptSum` and `FormProductsList` are untouched, so the public extension on `IEnumerable<ChequeSale>` keeps its shape. The existing comments are kept but move with the code they describe: the Russian notes on tagging and on omitting taxes for prepayment, the English note on the advance tag and empty tax block, and the note on null `PrepaymentIds`. None of them becomes false.

The helper is declared as a private extension method in the same static class. C# allows that, and it lets the public wrappers read as `request.FillProducts(...)` in the file's chained style. No new imports are needed: the helper uses only `List`, `ForEach` and the model types the file already references. `IsPrepayCheque` keeps the original Russian comment about a non-empty prepayment list meaning an advance cheque.

A test should pin the behaviour rather than the structure. For an advance task with mixed positive, zero and negative sums, it should check that only the positive lines remain, all with commodity "ADVANCE", and that `Taxes` is a fresh empty model. For a task with null and with empty `PrepaymentIds`, it should check that lines keep their mapped commodity and that `Taxes` equals `CreateFrom` over the filtered list. It should also check that `FillAsPrepay` and `FillAsPayment`, called directly, still return the same request instance with the same contents as going through `FillProductsAndTaxes`.

@@ -15,6 +15,8 @@
 {
     static class ReceiptRequestModelExtensions
     {
+        private const string AdvanceCommodity = "ADVANCE";
+
         /// <summary>
         /// Rejects only an exact zero total with the zero-cheque error; negative totals pass
         /// through unchanged.
@@ -33,11 +35,9 @@
             ChequeTask chequeTask,
             ValrilinSettings settings)
         {
-            // Если список предоплат не пуст, значит это чек аванса
-            var isPrepayCheque = (chequeTask.PrepaymentIds?.Count ?? 0) > 0;
             // A null PrepaymentIds counts as zero items, so the cheque is filled as an ordinary
             // payment.
-            return isPrepayCheque ? request.FillAsPrepay(chequeTask, settings) : request.FillAsPayment(chequeTask, settings);
+            return request.FillProducts(chequeTask, settings, IsPrepayCheque(chequeTask));
         }
 
         public static ReceiptRequestModel FillAsPrepay(
@@ -45,12 +45,7 @@
             ChequeTask chequeTask,
             ValrilinSettings settings)
         {
-            request.Products = FormProductsList(chequeTask.Sales, settings);
-            // Every advance line is tagged with commodity "ADVANCE", and the tax block is an empty
-            // ReceiptTaxesModel rather than one computed from the lines.
-            request.Products.ForEach(p => p.Commodity = "ADVANCE");  // Объявляем все продукты предоплатой
-            request.Taxes = new ReceiptTaxesModel(); // Для предоплаты не указываем какие налоги будем отправлять
-            return request;
+            return request.FillProducts(chequeTask, settings, isAdvance: true);
         }
 
         public static ReceiptRequestModel FillAsPayment(
@@ -58,11 +53,38 @@
             ChequeTask chequeTask,
             ValrilinSettings settings)
         {
+            return request.FillProducts(chequeTask, settings, isAdvance: false);
+        }
+
+        private static bool IsPrepayCheque(ChequeTask chequeTask)
+        {
+            // Если список предоплат не пуст, значит это чек аванса
+            return (chequeTask.PrepaymentIds?.Count ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Shared body of both fill forms: builds the filtered product lines once, tags them as
+        /// advance lines when asked, and sets the tax block to match.
+        /// </summary>
+        private static ReceiptRequestModel FillProducts(
+            this ReceiptRequestModel request,
+            ChequeTask chequeTask,
+            ValrilinSettings settings,
+            bool isAdvance)
+        {
             var products = FormProductsList(chequeTask.Sales, settings);
+            if (isAdvance)
+            {
+                // Every advance line is tagged with commodity "ADVANCE", and the tax block is an
+                // empty ReceiptTaxesModel rather than one computed from the lines.
+                products.ForEach(p => p.Commodity = AdvanceCommodity);  // Объявляем все продукты предоплатой
+            }
             request.Products = products;
             // Taxes are computed from the already filtered list, so lines dropped for a
             // non-positive sum never reach the tax totals.
-            request.Taxes = ReceiptTaxesModel.CreateFrom(products, settings);
+            request.Taxes = isAdvance
+                ? new ReceiptTaxesModel() // Для предоплаты не указываем какие налоги будем отправлять
+                : ReceiptTaxesModel.CreateFrom(products, settings);
             return request;
         }
 
